The pipeline cannot deliver frames to user code. The video and audio callbacks are private fields that start as null, and nothing in the class ever sets them. Every video or audio frame the native side reports therefore invokes a null delegate and throws NullReferenceException inside a native callback.

Callers need a way to register video and audio frame handlers, both at creation time and later. Handlers supplied at creation must be in place before the native pipeline can send its first frame. A frame type with no registered handler should be refused cleanly instead of throwing.

The class wraps a native pipeline handle. The constructor marshals a frame delegate, `frameDelegate`, and passes it to `DibPipelineCreate`. When a frame arrives, native code calls `PipelineFrameFunction`. That method switches on the frame type and calls `videoFrameDelegate` or `audioFrameDelegate` with the stored context and a new `PipelineFrame`. Both fields are declared with `= null`. I find no assignment to them anywhere in the class, and the `Properties` region is empty. The comment in the switch already admits that a video frame with no callback throws NullReferenceException. Since no callback can ever be assigned, the class as written cannot deliver a single frame to user code. The public `PipelineCallback` delegate type exists, but nothing accepts it.

There is a second, subtler problem in the constructor. `this.context = context;` runs only after `DibPipelineCreate` returns. If the native side starts pushing frames as soon as the pipeline exists, the first frames run through `PipelineFrameFunction` with `this.context` still null. Any callback registered after `Create` returns would also miss those early frames. Registering callbacks after the fact is therefore not enough by itself. The caller also needs a way to hand callbacks over before the native create call.

I want two ways to register. The first is a `Create` overload that takes a video callback and an audio callback after the context. The private constructor stores them, together with the context, before it calls `DibPipelineCreate`. The existing three-argument `Create` forwards to this overload with two nulls, so `Pipeline.Create("localhost", Pipeline.PipelineTimeBase.InternalClock, context)` keeps compiling and returning what it returns today. The second way is a pair of read/write properties, `VideoCallback` and `AudioCallback`, backed directly by the existing fields. They let a caller attach, swap or detach a handler during the pipeline's life. I also expose the context through a read-only `Context` property, because a handler registered later may want to check what it will be given.

I considered having only the properties and no overload. That leaves the early-frame window open, and the caller cannot close it from outside. I also considered a single `SetCallbacks` method, but properties fit the empty `Properties` region the class already reserves. They also let video and audio be handled independently. I keep the private constructor's job the same and only widen its parameter list. It is private, so only the five-argument `Create` calls it.

Dispatch also has to change. With callbacks now optional by design, a missing handler is a normal state, not a bug, and throwing out of a reverse-P/Invoke callback into native code is the worst possible response. The new `PipelineFrameFunction` first picks the callback for the frame type into a local variable and then checks it for null. If there is no handler it returns `Result.UNSPECIFIED_ERROR`. That is the same code the method already returns for frame types other than video and audio, so native code sees one consistent "not handled" answer. I don't invent a new result value, because `UNSPECIFIED_ERROR` is the one this class already uses for frames it cannot deliver.

Reading the field once into a local matters. Native frames probably arrive on a thread other than the one that sets `VideoCallback` or `AudioCallback`. Checking `this.videoFrameDelegate != null` and then invoking `this.videoFrameDelegate` would leave a window where another thread sets it to null between the two reads. With a single read, the call uses exactly the delegate that was checked. Delegate field reads and writes are atomic reference assignments, so no lock is needed for this.

Here are two examples. A pipeline is created with the three-argument `Create` and a video frame arrives. Under the present lines, `this.videoFrameDelegate( this.context, ... )` dereferences null and throws NullReferenceException into the native caller. Under the new lines, `callback` is null and the method returns `Result.UNSPECIFIED_ERROR` without building a `PipelineFrame`. In the second example, a pipeline is created with a video handler `v` and no audio handler, with context `ctx`. A video frame calls `v(ctx, new PipelineFrame(frame))` and returns whatever `v` returns. An audio frame returns `Result.UNSPECIFIED_ERROR`. An unknown frame type returns `Result.UNSPECIFIED_ERROR` exactly as before.

The comments need to follow the behaviour. The comment saying that a missing video callback throws becomes false, so I replace it with one explaining the null check and the single read. The trailing comment about other frame types is widened to cover frames with no registered callback. I add a comment on the callback fields saying how they get set. I also add a comment in the constructor saying why the context and callbacks are stored before the native create call, since moving `this.context = context;` above `DibPipelineCreate` otherwise looks like an arbitrary reordering. The `PipelineCallback` documentation gains a note on how a callback is registered.

Some edge cases. If `DibPipelineCreate` fails, `Create` still returns null. The half-built object is dropped along with the callbacks it holds, which is harmless. `Destroy` does not clear the callbacks. After destroy the native side should no longer call in, so there is nothing to guard, and clearing them would just be an unrelated change. Setting a property to null is allowed and means "stop delivering this frame type". Passing null to the new `Create` overload for either callback is the same as not registering it. Overload resolution is unambiguous: three arguments pick the old signature, five pick the new one.

`frameDelegate` still has to be held in a field so the marshalled pointer stays valid. The user callbacks are ordinary managed delegates called from managed code, so they need no pinning. The properties keep them strongly referenced in any case.

A test should check several things. The five-argument `Create` delivers a video frame to the video handler with the same context object that was passed in. A pipeline created with the three-argument `Create` returns `Result.UNSPECIFIED_ERROR` for a video frame instead of throwing. Assigning `VideoCallback` after creation routes later frames to the new handler, and setting it back to null returns to the error result. `Context` should return the object given to `Create`. Existing uses such as the `Create`/`Destroy` pair in the renderer tests should still pass unchanged.

@@ -17,6 +17,8 @@
         
         // Must keep a strong reference to the delegate so it does not get garbage collected
         private PipelineFrameDelegate frameDelegate;
+        // Frame callbacks supplied to Create or through VideoCallback and AudioCallback; null
+        // means no handler is registered for that frame type.
         private PipelineCallback videoFrameDelegate = null;
         private PipelineCallback audioFrameDelegate = null;
 
@@ -24,7 +26,8 @@
 
         #region Contructors
 
-        private unsafe Pipeline( String host, PipelineTimeBase timeBase, Object context )
+        private unsafe Pipeline( String host, PipelineTimeBase timeBase, Object context,
+                                 PipelineCallback videoCallback, PipelineCallback audioCallback )
         {
             // The ANSI copy of host is allocated on the unmanaged heap and has to be freed after
             // the native create call.
@@ -35,9 +38,14 @@
             frameDelegate = new PipelineFrameDelegate( PipelineFrameFunction );
             IntPtr frameFunctionPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( frameDelegate );
 
+            // The context and callbacks are stored before the native create call, because the
+            // native side may start delivering frames before Create returns.
+            this.context = context;
+            this.videoFrameDelegate = videoCallback;
+            this.audioFrameDelegate = audioCallback;
+
             // A null result means creation failed; Create then returns null.
             this.pipeline = DibPipelineCreate( hostPtr, (_PipelineTimeBase) timeBase, (void*) frameFunctionPtr );
-            this.context = context;
 
             // Freed right after creation, so the native side must not keep the host pointer.
             System.Runtime.InteropServices.Marshal.FreeHGlobal( (IntPtr) hostPtr );
@@ -307,6 +315,10 @@
         /// <param name="context">An optional user context.</param>
         /// <param name="frame">The frame data.</param>
         /// <returns>The completion code.</returns>
+        /// <remarks>
+        /// Register a callback when creating the pipeline or later through VideoCallback and
+        /// AudioCallback.
+        /// </remarks>
         public delegate Result PipelineCallback(Object context, PipelineFrame frame);
         #endregion
 
@@ -323,7 +335,23 @@
         /// <returns>A new pipeline or null if a pipeline could not be created.</returns>
         public static unsafe Pipeline Create( String host, PipelineTimeBase timeBase, Object context )
         {
-            Pipeline retVal = new Pipeline( host, timeBase, context );
+            return Create( host, timeBase, context, null, null );
+        }
+
+        /// <summary>
+        /// Creates a new pipeline used to record to a real-time server, with frame callbacks
+        /// registered before the first frame can arrive.
+        /// </summary>
+        /// <param name="host">The host name or nul to use the default host.</param>
+        /// <param name="timeBase">The time base to use.</param>
+        /// <param name="context">An optional user context.</param>
+        /// <param name="videoCallback">The callback for video frames, or null for none.</param>
+        /// <param name="audioCallback">The callback for audio frames, or null for none.</param>
+        /// <returns>A new pipeline or null if a pipeline could not be created.</returns>
+        public static unsafe Pipeline Create( String host, PipelineTimeBase timeBase, Object context,
+                                              PipelineCallback videoCallback, PipelineCallback audioCallback )
+        {
+            Pipeline retVal = new Pipeline( host, timeBase, context, videoCallback, audioCallback );
             // The pipeline is only returned when the native handle is non-null.
             return (retVal.pipeline == null) ? (Pipeline)null : retVal;
         }
@@ -332,6 +360,31 @@
         
         #region Non-Static
         #region Properties
+        /// <summary>
+        /// Gets or sets the callback that receives video frames, or null for none.
+        /// </summary>
+        public PipelineCallback VideoCallback
+        {
+            get { return this.videoFrameDelegate; }
+            set { this.videoFrameDelegate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the callback that receives audio frames, or null for none.
+        /// </summary>
+        public PipelineCallback AudioCallback
+        {
+            get { return this.audioFrameDelegate; }
+            set { this.audioFrameDelegate = value; }
+        }
+
+        /// <summary>
+        /// Gets the user context passed to each callback.
+        /// </summary>
+        public Object Context
+        {
+            get { return this.context; }
+        }
         #endregion Properties
         #region Methods
         /// <summary>
@@ -356,15 +409,18 @@
         /// </summary>
         private unsafe Result PipelineFrameFunction(PipelineFrameType frameType, CRtpFrame* frame)
         {
+            // The callback field is read once into a local so that a concurrent change through
+            // VideoCallback or AudioCallback cannot null it between the check and the call.
+            PipelineCallback callback = null;
             switch (frameType)
             {
-                // Throws NullReferenceException when no video callback has been assigned, because
-                // the field starts as null.
-                case PipelineFrameType.Video: return this.videoFrameDelegate( this.context, new PipelineFrame(frame) );
-                case PipelineFrameType.Audio: return this.audioFrameDelegate( this.context, new PipelineFrame(frame) );
+                case PipelineFrameType.Video: callback = this.videoFrameDelegate; break;
+                case PipelineFrameType.Audio: callback = this.audioFrameDelegate; break;
             }
-            // Frame types other than video and audio are reported back to native code as an error.
-            return Result.UNSPECIFIED_ERROR;
+            // Frame types other than video and audio, and frames of a type with no registered
+            // callback, are reported back to native code as an error.
+            if (callback == null) return Result.UNSPECIFIED_ERROR;
+            return callback( this.context, new PipelineFrame(frame) );
         }
         #endregion Private Methods
         #endregion Private
